Lists of email addresses can only be parsed when they are separated by semicolons or commas. A list pasted one address per line comes back as a single invalid entry, though every address in it is fine. Let callers of TryParseMany say which characters separate the addresses, and refuse a missing or empty set of separators. Calls that name no separators must behave as they do today.

TryParseMany splits its input on MULTI_ADDRESS_DELIMITERS, trims each piece, drops the empty ones and parses the rest. The split characters are fixed inside the method, so the caller has no say in them. That suits a typed recipient line, but not a column copied from a spreadsheet or a text file with one address per line. There the whole text stays in one piece, and trimming only cleans its two ends, so the line breaks in the middle survive into the parse.

Take "ann@example.com\nbob@example.com". Today the split finds neither separator, so one entry holding both addresses and two @ signs goes to TryParse, which should reject it: no addresses, and one invalid string containing everything. If the caller can pass '\r' and '\n', the same text gives two entries, and both parse. With "ann@example.com\r\n\r\nnope" and the same separators, the empty pieces disappear, the first address is returned and only "nope" is reported as invalid, which is something a user can act on.

The shortest fix would be to add line breaks to MULTI_ADDRESS_DELIMITERS, but that changes results for every existing caller and still leaves the choice fixed. Someone may equally want fewer separators, for instance only a semicolon when an entry may itself contain a comma. So I prefer an overload that takes the separators, with the present signature forwarding to it and passing MULTI_ADDRESS_DELIMITERS. A separate overload also keeps the existing signature intact, which an extra optional parameter would not do for assemblies that are already compiled. The caller's set replaces the usual one instead of extending it; otherwise the semicolon-only case would be impossible.

One trap needs handling. String.Split treats a null or empty separator array as a request to split on white space. A caller who passes an empty array by mistake would get a quiet split on spaces and line breaks, which is not what an empty set says. I throw ArgumentNullException for null and ArgumentException for an empty array, and I do it before looking at the address text, so the mistake surfaces even when that text is null. Null text with valid separators still gives two empty results. White space remains available to anyone who passes those characters explicitly.

Tests should pin the two-line example, a mix of "\r\n" with blank lines and a bad entry, and a semicolon-only call in which "ann@example.com,bob@example.com" is not split. They should also cover both exceptions, and check that the two-argument call still splits on ';' and ',' and still accepts null. The string extension for checking an address goes through IsValid, and the present tests use the constructor and TryParse, so none of those are affected.

@@ -62,8 +62,34 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Parses a list of addresses separated by semicolons or commas.
+        /// </summary>
         public static IEnumerable<EmailAddress> TryParseMany(String emailAddresses, out IEnumerable<String> invalidAddresses)
         {
+            return TryParseMany(emailAddresses, MULTI_ADDRESS_DELIMITERS, out invalidAddresses);
+        }
+
+        /// <summary>
+        /// Parses a list of addresses separated by any of the given delimiters, e.g. line breaks for a
+        /// list with one address per line. The given delimiters replace the default semicolon and comma.
+        /// </summary>
+        public static IEnumerable<EmailAddress> TryParseMany(
+            String emailAddresses,
+            Char[] delimiters,
+            out IEnumerable<String> invalidAddresses)
+        {
+            if (delimiters == null)
+            {
+                throw new ArgumentNullException(nameof(delimiters));
+            }
+
+            // String.Split would silently fall back to splitting on white space.
+            if (delimiters.Length == 0)
+            {
+                throw new ArgumentException("At least one delimiter is required.", nameof(delimiters));
+            }
+
             if (emailAddresses == null)
             {
                 invalidAddresses = EMPTY_STRINGS;
@@ -74,7 +100,7 @@
             // below enumerate it.
             var all =
                 emailAddresses
-                    .Split(MULTI_ADDRESS_DELIMITERS, StringSplitOptions.RemoveEmptyEntries)
+                    .Split(delimiters, StringSplitOptions.RemoveEmptyEntries)
                     .Select(x => x.Trim())
                     .Where(x => x != String.Empty)
                     .Select(x => new
